Finding the end of an object goes wrong on valid input. FindStreamEnd reads dictionary markers, keys and "endobj" even inside strings, hex strings and comments. It also honours /Filter and /Length from nested dictionaries, and treats any object with a /Filter as a stream, even when no stream follows its dictionary. Such objects come back as -1 or with a later object's end, so content is lost. Make the search respect strings (including escaped backslashes), hex strings and comments, use only the object's own entries, and leave results for ordinary objects unchanged.

FindStreamEnd has to answer one question: where is the "endobj" that closes this object? It first lets ReadStreamDictionary walk the dictionary, then either jumps over stream data by length, scans for "endstream", or looks for the next "endobj". Each of these steps works on raw bytes, and the trouble starts where those bytes are not syntax at all.

The dictionary walk is the first weak point. Its loop goes straight to testing for "<<" at every byte, with nothing that recognises a string. Take "5 0 obj\n<< /Title (a << b) >>\nendobj\n" with position 6, the 'j'. The "<<" inside the title raises depth to 2, the real ">>" only brings it back to 1, and the walk runs to the end of the buffer. No "endobj" remains after that, so the result is -1. The right answer is 30.

The opposite case is a title such as "(a >> b)". There the walk stops inside the string with depth 0, so a /Filter or /Length that comes later in the dictionary is never read. A compressed stream then loses its length jump, and the code settles for the first "endobj" it meets, which may lie in the data.

The second weak point is what a filter is taken to mean. ReadStreamDictionary returns true as soon as any /Filter has been seen, and FindStreamEnd then searches for the stream keyword all the way to contentBytes.Length. A plain dictionary like "<< /Filter /Standard /V 1 >>" names a handler, not a decoder, and has no stream. Today the search runs on into whichever later object does have one, with length still 0, and returns that object's "endobj". Everything in between is swallowed. A nested dictionary with a /Filter has the same effect on its parent.

So the stream test has to come from position, not from the filter. After the dictionary I skip whitespace and comments and check for "stream" at exactly that offset, using the literal test that already exists. Only inside that branch do filter and length matter. I considered keeping the forward search and bounding it by the next "endobj", but that still guesses, while the format puts the keyword right after the dictionary.

This means the return value of ReadStreamDictionary must change its meaning. The caller can read filter for itself; what it cannot see is whether /Length was usable. The method is private, so I make it return false only when a /Length reference cannot be resolved. It also keeps walking in that case instead of leaving position in the middle of the dictionary, because the caller now needs to stand just past the closing ">>".

For an unresolved length I deliberately keep the present outcome, which is a plain FindEndObjKeyword. Sending such a stream through the "endstream" scan looks tempting, but that scan treats '(' as the start of a string, and compressed data is full of unmatched parentheses. A single one could hide the real end.

For strings I want one helper, SkipLiteralString, used by both the dictionary walk and the "endstream" scan. The present scan decides whether a parenthesis is escaped by looking at the single byte before it. In "(a\\)", with two backslashes in the data, the first escapes the second and the ')' closes the string, yet the check sees a backslash and leaves depth at 1. The scan can then run past "endstream" and give -1. Consuming the byte after each backslash while moving forward gets both this and "(a\)b)" right.

Unterminated strings need a decision. In the "endstream" scan one already leads to -1, and I keep that, which also avoids rescanning a large raw stream for every stray parenthesis. In a dictionary or a plain body, an unclosed '(' is treated as an ordinary byte, since the present dictionary walk passes over it in the same way.

Hex strings matter for one detail. In "/ID <AB>>>" the walk pairs the first two '>' bytes and ends one byte early, on the last '>'. With no filter present, the check for "stream" then fails and the body is searched as if it had no stream. Moving to the first '>' of a hex string fixes the pairing. I test for it after "<<", so a nested dictionary is never mistaken for a hex string.

Bodies without a stream need the same care. In "7 0 obj\n(see endobj here)\nendobj\n" the present search from position 6 returns 13, inside the string. FindBodyEnd takes the plain match first and then walks the body up to it. If a string or comment reaches beyond that match, it searches again from the end of the string or comment. Here the string ends before index 25, so the second search gives 26. If no later match exists, it returns the first one, so a damaged body does not turn into -1 where a result is available now.

That also makes the IsCommentStart block at the end of FindStreamEnd redundant, because comments are handled on the way to the keyword instead of after it. A comment ends at either '\r' or '\n', since files with bare carriage returns are probably among the inputs and waiting for '\n' would skip real content. Comments are also passed over before the dictionary, before the /Length value and before the stream keyword.

Ordinary objects should see no difference. A filtered stream still counts /Length from the stream keyword, with the same rejection of a negative length or one beyond the buffer. An unfiltered stream still ignores a resolved /Length and is scanned. Elsewhere in the program, readers are built with a null offset map to parse references and decode names; TryParseReference and GetAsciiString keep their behaviour, and the map is still consulted only for a /Length reference.

Tests should pin down the values above: 30 for the "(a << b)" title and 26 for the string containing "endobj". They should also cover a /Filter dictionary without a stream that is followed by a compressed stream object, a nested /Filter and /Length, a string ending in an escaped backslash inside an unfiltered stream, "<AB>>>" before "stream", and a commented-out "endobj". One more case should use an unresolved /Length reference and expect the first "endobj" after the stream keyword, so that the fallback stays deliberate.

@@ -2,8 +2,9 @@
  * Scans an in-memory byte buffer of object-structured text for keywords, for "number generation"
  * pairs read backwards, and for the end of each object's body. SkipToNextObject finds the next
  * "obj" keyword that follows whitespace and reads the pair before it. FindStreamEnd then locates
- * the following "endobj". When the object's dictionary has a /Filter entry, it jumps over the
- * stream data using /Length. Otherwise it scans for "endstream" and skips parenthesised strings. A
+ * the following "endobj", ignoring strings and comments in the object's body. When a stream follows
+ * a dictionary with its own /Filter entry, it jumps over the stream data using /Length. A stream
+ * without /Filter is scanned for "endstream", skipping parenthesised strings. A
  * /Length given as an "n g R" reference is resolved through the shared objectOffsets map, whose
  * absolute offsets become buffer indices by subtracting baseOffset.
  */
@@ -454,33 +455,17 @@
 
     /// <summary>
     /// Returns the index of the "endobj" that closes the object, or -1. ReadStreamDictionary begins
-    /// one byte after position. When it returns false, offset is left wherever that dictionary scan
-    /// stopped.
+    /// one byte after position. Only a "stream" keyword right after the dictionary makes the object
+    /// a stream; any other body is searched by FindBodyEnd.
     /// </summary>
     public int FindStreamEnd(int position)
     {
         int offset = position;
         string filter;
         int length;
-        if (ReadStreamDictionary(ref offset, out filter, out length))
-        {
-            // The /Length count is measured from the index where the stream keyword match begins.
-            offset = IndexOfSequence(offset, contentBytes.Length, Keyword.Stream);
-            if (offset < 0)
-                return -1;
-            // Rejects a negative length or one that would run past the buffer before jumping
-            // ahead.
-            if (length < 0 || length > contentLength - offset)
-                return -1;
-            offset += length;
-            return FindEndObjKeyword(offset);
-        }
-
-        while (offset < contentLength && ByteTextHelpers.IsWhitespace(contentBytes[offset]))
-            offset++;
-
-        // Reached with no /Filter found. If the literal "stream" follows, the code scans for
-        // "endstream" rather than trusting /Length.
+        bool lengthResolved = ReadStreamDictionary(ref offset, out filter, out length);
+        offset = SkipWhitespaceAndComments(offset);
+
         if (offset + 5 < contentLength
             && contentBytes[offset] == 's'
             && contentBytes[offset + 1] == 't'
@@ -489,6 +474,21 @@
             && contentBytes[offset + 4] == 'a'
             && contentBytes[offset + 5] == 'm')
         {
+            // Without a usable /Length the data cannot be jumped over, so the first "endobj" after
+            // the keyword is taken.
+            if (!lengthResolved)
+                return FindEndObjKeyword(offset);
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The /Length count is measured from the index of the stream keyword. A negative
+                // length, or one that would run past the buffer, is rejected before jumping ahead.
+                if (length < 0 || length > contentLength - offset)
+                    return -1;
+                return FindEndObjKeyword(offset + length);
+            }
+
+            // With no /Filter the data is scanned for "endstream" rather than trusting /Length.
             offset += CodeTables3.Table6Length;
             for (; offset < contentBytes.Length; offset++)
             {
@@ -506,50 +506,109 @@
                     return FindEndObjKeyword(offset + CodeTables3.Table8Length);
                 }
 
-                // An unescaped '(' opens a string, which is scanned to its matching ')' with a
-                // depth count, so an "endstream" inside a string is not matched. For "(a(b)c)" the
-                // depth goes 1, 2, 1, 0. After the break, the outer loop's increment moves past
-                // the closing ')'.
+                // An unescaped '(' opens a string, which is skipped whole so that an "endstream"
+                // inside it is not matched. The loop's increment then moves past the closing ')'.
                 if (contentBytes[offset] == '(' && contentBytes[offset - 1] != '\\')
                 {
-                    int depth = 1;
-                    offset++;
-                    for (; offset < contentLength; offset++)
-                    {
-                        if (contentBytes[offset] == '(' && contentBytes[offset - 1] != '\\')
-                        {
-                            depth++;
-                        }
-                        else if (contentBytes[offset] == ')' && contentBytes[offset - 1] != '\\')
-                        {
-                            depth--;
-                            if (depth == 0)
-                                break;
-                        }
-                    }
+                    int next = SkipLiteralString(offset);
+                    if (next == -1)
+                        return -1;
+                    offset = next - 1;
                 }
             }
             // "stream" was present but no "endstream" followed it.
             return -1;
         }
 
-        offset = FindEndObjKeyword(offset);
-        if (offset == -1)
-            return -1;
-
-        if (IsCommentStart(offset))
-        {
-            do
+        return FindBodyEnd(offset);
+    }
+
+    /// <summary>
+    /// Returns the first "endobj" at or after position that lies outside strings and comments. The
+    /// body is walked up to each plain match; a string or comment that reaches beyond the match
+    /// hides it, and the search resumes after that string or comment. If every match is hidden,
+    /// the first one is returned, so a damaged body still gets an end.
+    /// </summary>
+    private int FindBodyEnd(int position)
+    {
+        int first = FindEndObjKeyword(position);
+        int candidate = first;
+        int offset = position;
+        while (offset < candidate)
+        {
+            int next = SkipStringOrComment(offset);
+            offset = next == offset ? offset + 1 : next;
+            if (offset > candidate)
+                candidate = FindEndObjKeyword(offset);
+        }
+        return candidate == -1 ? first : candidate;
+    }
+
+    /// <summary>
+    /// Returns the index just past the ')' that closes the string opened at position, or -1 when
+    /// the string never closes. A backslash consumes the byte after it, so the ')' in "(a\\)"
+    /// closes the string, while the first ')' in "(a\)b)" does not.
+    /// </summary>
+    private int SkipLiteralString(int position)
+    {
+        int depth = 0;
+        for (int offset = position; offset < contentLength; offset++)
+        {
+            if (contentBytes[offset] == '\\')
             {
                 offset++;
             }
-            while (contentBytes[offset] != '\n');
-
-            offset = FindEndObjKeyword(offset);
-            if (offset == -1)
-                return -1;
-        }
-        return offset;
+            else if (contentBytes[offset] == '(')
+            {
+                depth++;
+            }
+            else if (contentBytes[offset] == ')')
+            {
+                depth--;
+                if (depth == 0)
+                    return offset + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the line ending that closes the comment at position, or contentLength.
+    /// </summary>
+    private int SkipComment(int position)
+    {
+        while (position < contentLength && contentBytes[position] != '\r' && contentBytes[position] != '\n')
+            position++;
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the index after the string or comment that starts at position. Returns position
+    /// itself when neither starts there or when the string never closes.
+    /// </summary>
+    private int SkipStringOrComment(int position)
+    {
+        if (contentBytes[position] == '%')
+            return SkipComment(position);
+        if (contentBytes[position] != '(')
+            return position;
+
+        int next = SkipLiteralString(position);
+        return next == -1 ? position : next;
+    }
+
+    private int SkipWhitespaceAndComments(int position)
+    {
+        while (position < contentLength)
+        {
+            if (contentBytes[position] == '%')
+                position = SkipComment(position);
+            else if (ByteTextHelpers.IsWhitespace(contentBytes[position]))
+                position++;
+            else
+                break;
+        }
+        return position;
     }
 
     /// <summary>
@@ -575,32 +634,37 @@
     }
 
     /// <summary>
-    /// Reads the "&lt;&lt;...&gt;&gt;" dictionary that begins after any whitespace following
-    /// position, tracking nesting depth. Every /Filter, at any depth, overwrites filter with the
-    /// token after it. /Length takes either a resolved reference or a direct integer. Returns true
-    /// only when a non-empty filter was seen; after a full scan, position sits just past the
-    /// closing "&gt;&gt;".
+    /// Reads the "&lt;&lt;...&gt;&gt;" dictionary that begins after any whitespace and comments
+    /// following position, stepping over strings and comments and tracking nesting depth. Only the
+    /// outermost dictionary's own /Filter and /Length count; filter stays empty without one.
+    /// /Length takes either a resolved reference or a direct integer. Returns false only when
+    /// /Length is a reference that cannot be resolved. The scan runs on even then, so position
+    /// sits just past the closing "&gt;&gt;".
     /// </summary>
     private bool ReadStreamDictionary(ref int position, out string filter, out int length)
     {
         filter = string.Empty;
         length = 0;
 
-        do
-        {
-            position++;
-        }
-        while (position < contentLength && ByteTextHelpers.IsWhitespace(contentBytes[position]));
-
-        // There is no dictionary here, so the method returns false with position on the first
-        // non-whitespace byte.
+        bool lengthResolved = true;
+        position = SkipWhitespaceAndComments(position + 1);
+
+        // There is no dictionary here, so the method returns with position on the first byte of
+        // the body.
         if (position + 1 >= contentLength || contentBytes[position] != '<' || contentBytes[position + 1] != '<')
-            return !string.IsNullOrEmpty(filter);
+            return lengthResolved;
 
         int depth = 1;
         position += 2;
         while (position < contentBytes.Length)
         {
+            int next = SkipStringOrComment(position);
+            if (next != position)
+            {
+                position = next;
+                continue;
+            }
+
             if (position + 1 < contentLength && contentBytes[position] == '<' && contentBytes[position + 1] == '<')
             {
                 depth++;
@@ -618,7 +682,15 @@
                 }
                 position++;
             }
-            else if (contentBytes[position] == '/')
+            else if (contentBytes[position] == '<')
+            {
+                // A single '<' opens a hex string, which ends at the next '>'. In "<AB>>>" only the
+                // last two bytes then close the dictionary.
+                int close = Array.IndexOf(contentBytes, (byte)'>', position);
+                if (close != -1)
+                    position = close;
+            }
+            else if (depth == 1 && contentBytes[position] == '/')
             {
                 if (position + 6 < contentLength
                     && contentBytes[position + 1] == 'F'
@@ -640,17 +712,15 @@
                     && contentBytes[position + 6] == 'h'
                     && (position + 7 >= contentLength || ByteTextHelpers.IsDelimiter(contentBytes[position + 7])))
                 {
-                    position += 7;
+                    position = SkipWhitespaceAndComments(position + 7);
                     ObjectReference lengthReference;
                     int referenceEnd;
                     // An "n g R" value is looked up in objectOffsets. An unknown reference, or an
-                    // object without a leading integer, ends the whole scan with false.
+                    // object without a leading integer, leaves the length unresolved.
                     if (TryParseReference(position, out lengthReference, out referenceEnd))
                     {
-                        if (!objectOffsets.ContainsKey(lengthReference))
-                            return false;
-                        if (!TryGetLengthFromObject(objectOffsets[lengthReference], out length))
-                            return false;
+                        lengthResolved = objectOffsets.ContainsKey(lengthReference)
+                            && TryGetLengthFromObject(objectOffsets[lengthReference], out length);
                     }
                     else
                     {
@@ -663,7 +733,7 @@
             }
             position++;
         }
-        return !string.IsNullOrEmpty(filter);
+        return lengthResolved;
     }
 
     /// <summary>
